In the state tracking filter builder, the name shown as a state's Previous comes from a field holding the last appended filter. Every place that appends a filter must assign that field before setting the new state, and nothing ties the two steps together. Forgetting the assignment would silently label a state with an older filter. The same sequence is repeated for ordinary filters, downloads, uploads and derived contexts. Please simplify this so that a state and the filter that produced it are always handed over together, with the resulting filter chain, states and warnings unchanged.

The builder keeps a mutable field, currentFilter, whose only job is to carry a filter from the place that appends it to SetState. SetState reads the field when the incoming state has an empty Previous, and writes the filter's FilterName there. The dependency is real but hidden: the signature of SetState asks only for a VideoProcessingState, while its result also depends on what was last stored in the field.

The pattern shows up four times. Append stores the result of AppendFilter and then sets a state in one of two branches. EnsureSoftwareContext does it for hwdownload, EnsureHardwareContext for the upload filter, and DeriveHardwareContext for hwmap. Each of them has to perform the same steps in the right order: append, assign the field, build the target state, set it.

None of these places gets it wrong today, so this is not a bug fix. The weakness is how a mistake would look. If a fifth transfer path appended a filter without the assignment, SetState would still find a non-null currentFilter from an earlier append and would name the new state after that older filter. The previous state's Next takes its value from the same Previous, so the wrong name would land in two neighbouring states without any exception.

I want the filter to be an argument instead of ambient state. A small private method, SetFilterState, takes the appended FilterInstance together with the new state, fills in an empty Previous from that filter, and passes the state on to SetState. With that in place the field has no reader left and can go, and the compiler then asks for a filter wherever a filter's state is set through this method.

One alternative is an optional filter parameter on SetState itself. That is a little shorter, but a default of null would let a caller leave the filter out without noticing, which is close to the problem I am trying to solve. With two methods the names say which case applies: SetState links and stores a state, and SetFilterState does so for a state that a filter produced. The initial state has no filter, so it keeps going through SetState with its own value, as the present comment describes.

Another alternative is a helper that receives the filter and does the appending as well. I decide against it because the target state would then be built before the filter is appended. In the upload path the state's software format comes from GetSwPixelFormatInHwContext, which also receives the log, so it probably can write a message or fail. Appending first and computing the state afterwards is the present order, and handing over an already appended FilterInstance keeps it.

I also consider sharing the construction of the hardware states, since the upload and derive paths both set HardwareContext and take PixelFormat from GetHwPixelFormatFromHwContext. They differ in SwPixelFormat, though: the upload computes it from the current pixel format, while the derive path carries the current software format across. Folding them together would need a parameter or a switch for that one difference, and the result would be harder to read than two short initializers.

In Append the two branches each end in their own SetState call, one of them followed by an early return. Both can choose a state and then meet at a single SetFilterState call. The warning for a filter without behavior is still written before the state is copied, and CalcProcessingOutputState still runs after the filter is appended, with the same arguments. One filter still gives exactly one entry in the list.

Take a chain in the cuda context with SwPixelFormat p010le, on which EnsureSoftwareContext is called. Under the present lines the hwdownload instance goes into currentFilter, a state with HardwareContext None and PixelFormat p010le is built, and SetState names it after hwdownload if its Previous is empty. A format filter with pix_fmts "p010le" follows. Under the new lines the same instance is passed along with the same state, the name is written under the same condition, and the format filter gets the same string.

That last string deserves a check, because it is read from targetState today and will be read from currentState. SetState ends up making the new state the current one, and it does not replace the object, so currentState.PixelFormat after the call is the very value that was just assigned, p010le in the example. The order also matters for the other reason the comment gives: the state has to be set before the format filter is appended so that this filter sees a software context.

For an upload, take a current state with PixelFormat yuv422p10le and a cuda target. The conversion filter is appended first through Append, so the upload starts from a state which that filter produced. Today currentFilter briefly holds the format filter and is then overwritten by the upload filter. With the filter passed explicitly there is nothing to overwrite: the format filter names its own state, and the upload filter names the one after it.

I keep the null test on the filter in the new method and make its parameter nullable. Its original purpose is the initial state, which no longer reaches that code, so it may well be redundant. Whether AppendFilter can ever return null is settled elsewhere, however, and still has to be checked. Until then, dropping the test could turn a missing name into an exception, and that does not belong in a change meant to preserve results.

Nothing public moves. The method signatures on the builder stay as they are, and the removed field is private, as is the new method. The comments that speak of the last appended filter need to follow the logic: the naming rule belongs with SetFilterState, and SetState keeps only the explanation of how states are linked through Next.

A test should pin the chain of names instead of the helper. Appending two filters in a row should give each state the Previous of its own filter, and the first filter's state should have a Next equal to the second filter's name. The same check is worth making across a download, an upload and a derived context, and for a filter without behavior, where the warning and the single copied state should both appear. A state that arrives with its own Previous should keep it.

@@ -50,10 +50,6 @@
         private VideoProcessingState currentState;
 
         /// <summary>
-        /// The last filter appended to the container.
-        /// </summary>
-        private FilterInstance? currentFilter;
-        /// <summary>
         /// Set only by the first constructor, so it is null when the builder is created from an
         /// initial state.
         /// </summary>
@@ -138,25 +134,26 @@
         /// </param>
         public override void Append<T>(T filter)
         {
-            // The filter is appended first so that SetState can name it as the Previous of the new
-            // state.
+            // The filter is appended first so that the new state can be named after it.
             var appendedFilter = base.AppendFilter<T>(filter);
-            currentFilter = appendedFilter;
 
             var behavior = FilterBehaviorFactory.GetVideoFilterBehavior(filter);
+            VideoProcessingState state;
             if (behavior == null)
             {
                 log.AddWarning("No filter behavior available for filter {0}", filter.Key);
                 // Without a behavior, the state is copied unchanged so that the state list still
                 // gets one entry per filter.
-                SetState(new(currentState));
-                return;
-            }
-
-            // The behavior computes the output state and may add a step to stepsList, which can be
-            // null with the second constructor.
-            var state = behavior.CalcProcessingOutputState(currentState, filter, log, ProcessingStates, stepsList);
-            SetState(state);
+                state = new(currentState);
+            }
+            else
+            {
+                // The behavior computes the output state and may add a step to stepsList, which can
+                // be null with the second constructor.
+                state = behavior.CalcProcessingOutputState(currentState, filter, log, ProcessingStates, stepsList);
+            }
+
+            SetFilterState(appendedFilter, state);
         }
 
         /// <summary>
@@ -170,19 +167,18 @@
                 // the GPU.
                 var downloadFilter = new hwdownload();
                 
-                currentFilter = base.AppendFilter(downloadFilter);
-
-                var targetState = new VideoProcessingState(currentState)
+                var appendedFilter = base.AppendFilter(downloadFilter);
+
+                // The state is set before the format filter is appended so that this Append sees a
+                // software context.
+                SetFilterState(appendedFilter, new VideoProcessingState(currentState)
                 {
                     HardwareContext = HardwareContexts.None,
                     PixelFormat = CurrentState.SwPixelFormat,
-                };
-
-                // The state is set before the format filters so that those Appends see a software
-                // context.
-                SetState(targetState);
+                });
+
                 // The format pins the downloaded format, so bit depth and chroma are kept.
-                Append(new format() { pix_fmts = targetState.PixelFormat.ToString() });
+                Append(new format() { pix_fmts = currentState.PixelFormat.ToString() });
             }
         }
 
@@ -227,16 +223,17 @@
                 format swFormat = new format() { pix_fmts = ColorFormats.p010le.ToString() };
                 Append(swFormat);
             }
-            currentFilter = AppendFilter(uploadFilter);
+
+            var appendedFilter = AppendFilter(uploadFilter);
+
             // The software format is taken from the pre-upload format. The visible format becomes
             // the opaque format of the context, for example cuda for cuda.
-            var targetState = new VideoProcessingState(currentState)
+            SetFilterState(appendedFilter, new VideoProcessingState(currentState)
             {
                 HardwareContext = hardwareContext,
                 SwPixelFormat = HardwareColorHelper.GetSwPixelFormatInHwContext(hardwareContext, CurrentState.PixelFormat, log),
                 PixelFormat = HardwareColorHelper.GetHwPixelFormatFromHwContext(hardwareContext),
-            };
-            SetState(targetState);
+            });
         }
 
         /// <summary>
@@ -281,32 +278,46 @@
         {
             // The context name is lower-cased for hwmap's derive_device, for example "qsv".
             var hwMapFilter = new hwmap() { derive_device = $"{hardwareContext}".ToLowerInvariant(), mode = hwmap.modeEnum.Derive_device };
-            currentFilter = AppendFilter(hwMapFilter);
-
-            var targetState = new VideoProcessingState(currentState)
+            var appendedFilter = AppendFilter(hwMapFilter);
+
+            // The frames are mapped, not converted, so the software format carries over.
+            SetFilterState(appendedFilter, new VideoProcessingState(currentState)
             {
                 HardwareContext = hardwareContext,
                 SwPixelFormat = CurrentState.SwPixelFormat,
-                PixelFormat = HardwareColorHelper.GetHwPixelFormatFromHwContext(hardwareContext)
-            };
-            SetState(targetState);
-        }
-
-        /// <summary>
-        /// Sets the currentState of the filter builder.
+                PixelFormat = HardwareColorHelper.GetHwPixelFormatFromHwContext(hardwareContext),
+            });
+        }
+
+        /// <summary>
+        /// Sets the currentState of the filter builder to the state produced by an appended filter.
+        /// </summary>
+        /// <param name="appendedFilter">
+        /// The <see cref="FilterInstance"/> that produces the new state.
+        /// </param>
+        /// <param name="newState">
+        /// The <see cref="VideoProcessingState"/> on the output of the appended filter.
+        /// </param>
+        private void SetFilterState(FilterInstance? appendedFilter, VideoProcessingState newState)
+        {
+            // A state that has no Previous is named after the filter that produced it.
+            if (string.IsNullOrEmpty(newState.Previous) && appendedFilter != null)
+            {
+                newState.Previous = $"{appendedFilter.FilterName}";
+            }
+
+            SetState(newState);
+        }
+
+        /// <summary>
+        /// Sets the currentState of the filter builder. The initial state has no filter and is set
+        /// here directly; states produced by a filter go through <see cref="SetFilterState"/>.
         /// </summary>
         /// <param name="newState">
         /// The <see cref="VideoProcessingState"/> to set as the currentState.
         /// </param>
         private void SetState(VideoProcessingState newState)
         {
-            // A state that has no Previous is named after the last appended filter; the initial
-            // state has no filter and keeps its own value.
-            if (string.IsNullOrEmpty(newState.Previous) && currentFilter != null)
-            {
-                newState.Previous = $"{currentFilter.FilterName}";
-            }
-
             // This links the states in order, so each state's Next is the filter that produced the
             // following state.
             if (currentState != null)
